In the Hive login prompt for guests, a player on a mobile device can keep pressing things after choosing Hive. A second tap on the Hive button reports Yes again and starts another login beside the first. The close button, guest button, background or escape key reports No and hides the popup while the login carries on.

One Yes should mean one login. Until that login succeeds or fails, further answers of either kind should be ignored and the popup should stay up. After a failure, or when the popup is shown anew, every button must work again. Non-mobile behaviour stays as it is.

The popup treats each press as independent of the ones before it. OnClick_Yes calls the handler with Yes, returns on non-mobile platforms, and otherwise sends a ping to the game server with a callback that continues the work. The header comment describes the rest: a Hive login, account selection if needed, then the game server login, and only that last success hides the popup. So the popup stays on screen, with live buttons, through several asynchronous steps, and nothing records that a login is already under way.

Two things go wrong in that window. A second press of the Hive button runs OnClick_Yes from the top, so the handler hears Yes again and a second ping goes out, each ping able to lead to its own login. A press that means No hides the popup and reports No, but nothing about it stops the ping or whatever follows it. The player has then been told the popup is gone and the handler has been told No, yet the account may still change from guest to Hive a moment later.

Take a double tap on a phone where the server answers. Today the handler receives Yes, Yes and SendPingToSoulzServer is called twice. With a flag raised just before the first ping, the second tap returns at once: the handler receives a single Yes and there is a single ping. Now take a tap on Hive followed by the escape key before the ping returns. Today the handler receives Yes, No and the popup disappears while the login continues. With the flag, the escape key does nothing, the handler has only Yes, and the popup is still there when the result comes.

I considered letting No cancel the attempt instead, by dropping any later callback. That looks friendlier, but nothing here offers a way to cancel a login that has been handed to Hive. Dropping the callback would probably leave the player signed in with Hive while the game server login never happens, which is worse than a short wait. Ignoring the press keeps the two logins together, so a plain boolean, m_isLoginRunning, is enough.

The point where the flag goes up matters. I set it after the isMobilePlatform check and directly before the ping. On other platforms the method returns before that and no login ever starts, so raising it earlier would lock the popup with nothing to release it. The check at the top of OnClick_Yes comes before the handler is called, because a swallowed press should not be reported either. On a non-mobile build the flag is never raised, so repeated presses still report Yes each time and No still closes.

Every way out has to lower it. A failed ping shows the unstable-network popup and returns, so it needs its own reset, and without one a retry would be impossible. Login failures go through OnLoginFail, which is the right single place for the others; I reset there before calling OnHiveLoginFailCommon, so that whatever the manager does next finds the popup usable. On success I reset before HideUISelf, since the same popup object may be used again later.

ShowUI also needs to clear it. The popup could be hidden from outside during a login, and its coroutines may then stop without reporting anything. If the flag survived that, the next time the popup came up it could be neither answered nor closed. Clearing it on every show avoids this. The price is that an old attempt still pending at that moment would no longer hold back a new one, which I accept because the player cannot bring that about through this popup's own buttons.

OnEscapeKeyPress and OnClick_No have the same body today: hide, then report No if there is a handler. Both need the same check, and two copies could drift apart, so the escape key now calls OnClick_No. The order of hiding and reporting is unchanged. The header comment also has to mention that answers are ignored during a login, since it currently presents No as always hiding the popup.

One risk remains. The popup now relies on the ping and the login steps always reporting back. If one of them never did, the player could not close the popup, whereas today they can. I expect the ping to report a failure when it times out and Hive to report a cancelled login as a failure, but both still have to be checked on a device.

The lobby, friend list and account option screens open this popup through ShowUIHelper(null), so they have no handler to hear a duplicate Yes, but a double login affects them all the same. A test should pin down that two Yes presses on mobile give one report and one ping, that No and escape during a login neither hide nor report, that a failed ping or failed login makes both answers work again, and that showing the popup afresh does too. It should also confirm that without a mobile platform No still closes after a Yes.

@@ -4,7 +4,8 @@
  * escape key, and it also hides the popup. Yes is reported first; then, on mobile platforms only,
  * the code pings the game server, starts a Hive login, resolves account selection if needed, and
  * finally logs into the game server. Only that final success hides the popup, while failures go to
- * NewHiveManager's common failure handler.
+ * NewHiveManager's common failure handler. From the ping until that success or a failure, any
+ * further answer, Yes or No, is ignored and the popup stays open, so one Yes starts one login.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,6 +25,10 @@
 
     //------------------------------------------------------------------------------ Values
     OnResult_Delegate m_OnResult_Event;
+
+    // True from the ping that follows Yes until the login has succeeded or failed.
+    // Only ever set on mobile platforms, because no login starts elsewhere.
+    bool m_isLoginRunning;
 
     //------------------------------------------------------------------------------ Function Breaks
     bool m_inited;
@@ -62,19 +67,27 @@
         InitOnce();
 
         base.ShowUI(_params);
+
+        // If the popup was hidden from outside during a login, that login may never report back.
+        // A newly shown popup must accept answers in any case.
+        m_isLoginRunning = false;
         
         m_OnResult_Event = (OnResult_Delegate)_params[0];
 
     }
     public override void OnEscapeKeyPress()
     {
-        HideUISelf();
-        if (m_OnResult_Event != null)
-            m_OnResult_Event(eAskResult.No);
+        // The escape key is one more way to say No and follows the same rule as the buttons.
+        OnClick_No();
     }
     /******* PRIVATE *******/
     void OnClick_No()
     {
+        // A running login cannot be called back, so No must not be reported or hide the popup
+        // while the account may still change to Hive.
+        if (m_isLoginRunning)
+            return;
+
         HideUISelf();
         if (m_OnResult_Event != null)
             m_OnResult_Event(eAskResult.No);
@@ -82,6 +95,10 @@
 
     void OnClick_Yes()
     {
+        // A second tap must neither report Yes again nor start another login beside the first.
+        if (m_isLoginRunning)
+            return;
+
         // The handler hears Yes before any login work and before the popup is hidden. On
         // non-mobile platforms nothing else happens and the popup stays open.
         if (m_OnResult_Event != null)
@@ -90,12 +107,16 @@
         if (!Application.isMobilePlatform)
             return;
         
+        // Every way out of the login below has to clear this again.
+        m_isLoginRunning = true;
+
         Net.Instance.SendPingToSoulzServer((__success) =>
         {
             if (!__success)
             {
                 // A failed ping shows the unstable-network popup with a code suffix, leaves this
-                // popup open and starts no login.
+                // popup open and starts no login. The player can try again or close the popup.
+                m_isLoginRunning = false;
                 UIPopUp_NetworkUnstable.ShowUIHelper(TableUtil.GetString(eStringID.NETWORK_UNSTABLE) + " 00010");
                 return;
             }
@@ -135,6 +156,9 @@
 
     private void OnLoginFail(bool _popupErrorMsg, hive.ResultAPI.ErrorCode _hiveErrorCode, string _localizedErrorMsg)
     {
+        // The attempt is over, so this popup takes answers again before the failure is handled.
+        m_isLoginRunning = false;
+
         NewHiveManager.Instance.OnHiveLoginFailCommon(_popupErrorMsg, _hiveErrorCode, _localizedErrorMsg);
     }
 
@@ -151,6 +175,8 @@
         {
             // hive 로그인 성공, soulz 로그인 성공. 로그인(타이틀)씬에서 빠져나간다
             
+            m_isLoginRunning = false;
+
             // 내 팝업 숨겨
             HideUISelf();
 
